Quick search criteria can only be filled in, never started over. When someone switches criterion or clears the form, the old job number, order number, postcode and dates stay unless each is put back by hand, and an object kept overnight still holds yesterday's dates. We want to start a fresh search in one step, either with a chosen criterion or fully reset, keeping the session, company and other context. Screens should also be able to ask, and be notified, whether anything has been entered or changed. A new object's two dates must always be the same day.

The class carries two different kinds of data. The identifiers, the company and the haulier flag say where a search comes from. The criterion, job number, order number, delivery dates and postcode say what is being looked for. A user keeps the first kind and starts the second kind over many times, and nothing in the class supports that second movement.

The comment on searchBy says it plainly: the other fields are neither cleared nor checked when the criterion changes. The setter agrees, since it stores the value, validates it and announces it, and touches nothing else. Suppose JobNumber is "J100" and a caller then picks another criterion. Today the object holds the new criterion together with "J100", and if the user comes back to job number later, the old text is still there. To get a clean state a caller has to know every value and its default.

The defaults themselves exist only in the constructor. It sets the criterion to QuickSearchBy.JobNumber, blanks the text values and takes today for both dates. Short of setting each value by hand, making a new object is therefore the only way back, and that throws away the session, company and navigation context and any listeners attached to the old instance.

I could make the SearchBy setter clear the other values, but I rule that out. The behaviour is documented, and callers may fill in a value first and choose the criterion afterwards; their input would vanish. SearchBy keeps its meaning, and starting over becomes an explicit call. StartSearch takes a criterion and blanks the values, and ResetSearch is the same thing with the job number criterion the constructor uses.

StartSearch goes through the public properties and not the fields, because listeners need to hear about each value that moves. That has a consequence. The header says every setter asks OnPropertyChanging before storing, so a value can be refused. If the criterion is refused, I leave the values alone and return false, since wiping what the user typed for a switch that never happened is the worst outcome. If a single value is refused, the rest are still cleared and the result is false as well, so true always means that a fresh search is in place.

A screen also needs to know whether there is anything to clear. HasSearchValues answers that for the texts and dates, and HasSearchChanges adds the criterion. They differ on purpose: after StartSearch with some other criterion no values are entered, yet a reset would still change something. With JobNumber "J100" both are true; after ResetSearch, with nothing refused, both are false.

For the texts I treat null and blank alike, because a binding can easily write null into an emptied box and that is not an entry. A text of spaces does count, since something is in the box and a reset would remove it. I do not try to judge whether the filled value suits the criterion; that is a separate question, and the header keeps saying that nothing here checks it.

The dates are harder, because their default moves. Comparing with the clock on every read would make an untouched object turn into a changed one at midnight without any announcement. So the object remembers the day it started from in startingDate and compares against that. An object made on 4 March at 15:30 has both dates at 4 March 00:00, and on 5 March it still reports no values entered, which is right, because the user has done nothing.

Starting over does read the clock again. A reset of that object on 5 March gives 5 March in both dates and moves startingDate with them. The order of the two assignments matters to listeners. Writing From first would leave a range from 5 March to 4 March while that change is announced, so when today is later than the current To date, To goes first. Otherwise From goes first, and today is then never after To at that point.

One case would slip through without an announcement. If the object started on 4 March, the user typed 5 March into both dates, and the reset happens on 5 March, the dates already hold the right value and the setters probably treat that as no change. HasSearchValues still goes from true to false, because the remembered day moved. I therefore announce both answers whenever the day moves. I do not announce unconditionally, since OnPropertyChanged may well do bookkeeping in the base class, and resetting an untouched object on the same day should not stir it.

The constructor has a small flaw that the remembered day makes worth settling. It reads DateTime.Now.Date twice, and its own comment admits that the values can fall on consecutive days. A first read just before midnight on 4 March and a second just after gives From 4 March and To 5 March. With a remembered day, such an object would claim to hold entered values from birth. One read stored in startingDate and copied to both dates removes that.

Each setter of a search value now announces the two answers after its own property, and SearchBy announces only HasSearchChanges, as the criterion has no part in the other one. Listeners that react to every property name will see these additional names, which is the one visible difference for existing callers that only set properties. During a reset several announcements can arrive, but the answer read at the last one is the final one.

This object also travels: the data clients pass it to SaveJobQuickSearchCriteriaAsync and BeginSaveJobQuickSearchCriteria. Both new properties have no setter and the remembered day is a private field, so a serializer working from public read and write properties leaves the payload as it is. That is probably the arrangement here, but the service contract should be checked. A loaded object whose saved dates are from an earlier day will report values entered, which I consider correct, since it does differ from a fresh one.

Tests should pin down that a new object reports false for both answers and has equal dates, and that each of the five values alone turns both true while another criterion turns only HasSearchChanges true. StartSearch should clear every value, keep CompanyId and SessionId, and set the requested criterion. A subclass that refuses changes, if the hook can be overridden, should show that a refused criterion leaves the texts intact and returns false. The overnight case needs control of the clock, so without that I would cover it by moving both dates into the past and checking that no announcement ever exposes From after To.

@@ -3,8 +3,9 @@
  * company, the haulier flag, which criterion to search by, and the job number, order number,
  * delivery date range and postcode values. Each property setter asks OnPropertyChanging, then
  * stores, validates and announces the value. The constructor defaults the criterion to job number
- * and both dates to today's date at midnight. Nothing here checks that the criterion matches the
- * fields that are filled in.
+ * and both dates to today's date at midnight. StartSearch and ResetSearch bring the search values
+ * back to that state, and HasSearchValues and HasSearchChanges tell whether they have left it.
+ * Nothing here checks that the criterion matches the fields that are filled in.
  */
 using System;
 using Pelratia.Base.ObjectModel;
@@ -28,8 +29,8 @@
         private string navigationId;
         private int companyId;
         /// <summary>
-        /// Chooses which of the value fields applies. The class itself does not clear or check the
-        /// other fields when this changes.
+        /// Chooses which of the value fields applies. Setting SearchBy does not clear or check the
+        /// other fields; StartSearch changes the criterion and clears them in one step.
         /// </summary>
         private QuickSearchBy searchBy;
         private string jobNumber;
@@ -41,6 +42,11 @@
         private DateTime fromDeliveryDate;
         private DateTime toDeliveryDate;
         private string postcode;
+        /// <summary>
+        /// The day both delivery dates were last defaulted to, by the constructor or by StartSearch.
+        /// Kept so that an untouched object does not start to look changed when midnight passes.
+        /// </summary>
+        private DateTime startingDate;
 
         #endregion
 
@@ -139,6 +145,7 @@
 
                     this.OnValidateProperty("SearchBy");
                     this.OnPropertyChanged("SearchBy");
+                    this.OnPropertyChanged("HasSearchChanges");
                 }
             }
         }
@@ -154,6 +161,7 @@
 
                     this.OnValidateProperty("JobNumber");
                     this.OnPropertyChanged("JobNumber");
+                    this.OnSearchValueChanged();
                 }
             }
         }
@@ -169,6 +177,7 @@
 
                     this.OnValidateProperty("OrderNumber");
                     this.OnPropertyChanged("OrderNumber");
+                    this.OnSearchValueChanged();
                 }
             }
         }
@@ -187,6 +196,7 @@
 
                     this.OnValidateProperty("FromDeliveryDate");
                     this.OnPropertyChanged("FromDeliveryDate");
+                    this.OnSearchValueChanged();
                 }
             }
         }
@@ -202,6 +212,7 @@
 
                     this.OnValidateProperty("ToDeliveryDate");
                     this.OnPropertyChanged("ToDeliveryDate");
+                    this.OnSearchValueChanged();
                 }
             }
         }
@@ -217,9 +228,117 @@
 
                     this.OnValidateProperty("Postcode");
                     this.OnPropertyChanged("Postcode");
-                }
-            }
-        }
+                    this.OnSearchValueChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Starting Over
+
+        /// <summary>
+        /// True when ResetSearch would have something to do: the criterion is not job number, or a
+        /// search value has been entered. The identifiers, company and haulier flag are the context
+        /// of the search and do not count.
+        /// </summary>
+        public bool HasSearchChanges
+        {
+            get
+            {
+                return this.searchBy != QuickSearchBy.JobNumber || this.HasSearchValues;
+            }
+        }
+
+        /// <summary>
+        /// True when a text value is filled in or a delivery date is not the day it was defaulted
+        /// to. A null text counts as blank, a text of spaces counts as filled in.
+        /// </summary>
+        public bool HasSearchValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.jobNumber)
+                    || !string.IsNullOrEmpty(this.orderNumber)
+                    || !string.IsNullOrEmpty(this.postcode)
+                    || this.fromDeliveryDate != this.startingDate
+                    || this.toDeliveryDate != this.startingDate;
+            }
+        }
+
+        /// <summary>
+        /// Begins a fresh search by the given criterion: blanks the text values and sets both
+        /// delivery dates to today. The identifiers, company and haulier flag are kept.
+        /// </summary>
+        /// <param name="searchBy">The criterion of the new search.</param>
+        /// <returns>
+        /// True when the criterion and all the defaults are in place, false when OnPropertyChanging
+        /// refused any of them.
+        /// </returns>
+        public bool StartSearch(QuickSearchBy searchBy)
+        {
+            // The properties are used, not the fields, so that the hooks fire for every value.
+            this.SearchBy = searchBy;
+
+            if (this.searchBy != searchBy)
+            {
+                // The criterion was refused. The old search goes on, so its values must survive.
+                return false;
+            }
+
+            this.JobNumber = "";
+            this.OrderNumber = "";
+            this.Postcode = "";
+            this.MoveDeliveryDatesToToday();
+
+            return !this.HasSearchValues;
+        }
+
+        /// <summary>
+        /// Begins a fresh search by job number, the criterion a new object starts with.
+        /// </summary>
+        /// <returns>The result of StartSearch.</returns>
+        public bool ResetSearch()
+        {
+            return this.StartSearch(QuickSearchBy.JobNumber);
+        }
+
+        private void MoveDeliveryDatesToToday()
+        {
+            DateTime today = DateTime.Now.Date;
+            bool dayMoved = today != this.startingDate;
+
+            // Moved first, so that listeners to the dates already compare with the new day.
+            this.startingDate = today;
+
+            // The order keeps a listener from seeing a range that ends before it begins.
+            if (today > this.toDeliveryDate)
+            {
+                this.ToDeliveryDate = today;
+                this.FromDeliveryDate = today;
+            }
+            else
+            {
+                this.FromDeliveryDate = today;
+                this.ToDeliveryDate = today;
+            }
+
+            // The dates may have held today's date already, in which case only the day they are
+            // compared with has changed and no setter has told anyone.
+            if (dayMoved)
+            {
+                this.OnSearchValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are worked out from the search values.
+        /// </summary>
+        private void OnSearchValueChanged()
+        {
+            this.OnPropertyChanged("HasSearchValues");
+            this.OnPropertyChanged("HasSearchChanges");
+        }
+
         #endregion
 
         #region Constructor
@@ -235,11 +354,11 @@
             this.jobNumber = "";
             this.orderNumber = ""; 
             // DateTime.Now.Date gives local midnight of the current day. A criteria object made at
-            // 15:30 gets 00:00 of that same day in both date fields.
-            this.fromDeliveryDate = DateTime.Now.Date;
-            // Read separately from the line above, so if construction spans midnight the two
-            // values can fall on consecutive days.
-            this.toDeliveryDate = DateTime.Now.Date;
+            // 15:30 gets 00:00 of that same day in both date fields. The clock is read once, so the
+            // two dates agree even if construction spans midnight.
+            this.startingDate = DateTime.Now.Date;
+            this.fromDeliveryDate = this.startingDate;
+            this.toDeliveryDate = this.startingDate;
             this.postcode = "";
         }
 
